Human and computer players in the chairs minigame go through the same steps to claim a chair, but those steps are written out four times: once per player kind, and again for real and fake chairs, although nothing differs between the copies. Working out how far each chair is, with taken chairs ruled out, is also written twice. A rule changed in one copy can easily be missed in another, and the two kinds of player would drift apart. Keep each rule in one place, with players choosing and claiming chairs exactly as they do now.

Two pieces of chair handling are repeated between the human path and the AI path. The first is the moment a player takes a chair: write `name` into the chair's `owner`, switch `State` to `Sitting`, turn off `EnableMoveController`, start the `SitDown` coroutine and set the movement type to `Idle`. The second is the loop that fills `distances`, giving 666 to any chair that already has an owner.

The claiming steps are the worse case. In the moving state the code reads `real` into `showGlow`, then has one branch for `showGlow == true` and another for `showGlow == false`, and both check the same game state and the same distance against `minDist`. The reaching state does the same with `checkGlow2`. Since `real` is a plain yes or no, the two branches together cover every case, and their bodies are identical line for line. The flag therefore decides nothing here; it only makes a reader search for a difference that does not exist.

Take a human player 8 units from a free chair while the game state is `Waiting`. Today, with `real` true, the first branch runs; with `real` false, the first condition fails and the second branch runs the same five statements. With the flag gone from the condition, 8 < 13 is enough and those five statements run once in either case. At exactly 13 units neither present branch fires, because the comparison is strict, and the single condition keeps that.

So I drop both flag variables, reduce each pair of branches to one condition, and move the five statements into a private method, `SitOnTargetChair`. The conditions themselves stay in their states, because they are not the same: the human path also requires the `Waiting` state and measures the distance on the spot, while the AI path compares the stored `chairMinDist`. Folding those into one shared check would need a parameter or a mode test, and would hide a difference that is real.

Inside the new method I keep the statements in their current order. `StartCoroutine` runs the coroutine up to its first yield straight away, so `State` and `EnableMoveController` have to be set before it, and the `Idle` assignment stays after it. Writing the owner first matters too: if `targetChair` ever had no `SillasChair` on it, the failure would come before the player had changed state.

That case deserves a closer look, because reading `real` has a side effect of its own. Today an object without the component throws at the flag read on every frame, before any distance is looked at. Afterwards it throws only when the claim condition holds, still ahead of any state change. No player would sit where it does not today; the only difference is fewer exceptions in a situation that is already broken. I do not think it is worth keeping a useless read just to preserve that.

For the distances, the two loops differ only in the test on `who`. One asks for `who == "" && who != null`, the other just for `who == ""`. A null string is never equal to an empty one, so the extra null check can never change the answer. An owner of "" with the chair 20 units away stores 20 in both loops, an owner set to another player's name stores 666 in both, and a null owner also stores 666 in both. One method, `MeasureChairDistances`, with the shorter test therefore gives each path the array it gets now.

I stop there with the chair search. The picking that follows each measurement, starting from `distances[0]`, stays in its own method. The two versions are not written alike, and they probably need to handle the case of no free chair in their own ways, so joining them would be a change of behaviour to decide on separately. I also keep the 666 marker and the component lookup as they stand, since later code probably compares against that number.

Nothing changes for the rest of the program. The public fields that the scene setup assigns, such as `playerNumber`, `audioManager` and `goodChairParticles`, are untouched, and so is `direction`, which another script reads. Scoring depends on whether the claimed chair is real, and the chair still carries that flag; only the decision to sit stops consulting it.

A test should pin down that a player in range claims a real chair and a fake one alike, for both human and AI control, ending with `owner` equal to the player's name and `State` at `Sitting`. It should also check that a human in range does not claim anything outside the `Waiting` state, that a distance of exactly 13 does not trigger a claim, and that an owned chair is measured as 666 on both paths.

@@ -96,23 +96,10 @@
 			}
 			
 			// go to the target chair
-			var showGlow = (targetChair.GetComponent(typeof(SillasChair)) as SillasChair).real;
 			if (GameState.state == SillasStates.Waiting && 
 			    Vector3.Distance(transform.position,
-			                 targetChair.transform.position) < minDist && showGlow == true) {
-				(targetChair.GetComponent(typeof(SillasChair)) as SillasChair).owner = name;
-				State = SillasAISelect.Sitting;
-				MC.EnableMoveController = false;
-				StartCoroutine(SitDown(targetChair.transform));
-				MC.currentMovementType = MovementType.Idle;
-			} else if (GameState.state == SillasStates.Waiting && 
-			           Vector3.Distance(transform.position,
-			                            targetChair.transform.position) < minDist && showGlow == false) {
-				(targetChair.GetComponent(typeof(SillasChair)) as SillasChair).owner = name;
-				State = SillasAISelect.Sitting;
-				MC.EnableMoveController = false;
-				StartCoroutine(SitDown(targetChair.transform));
-				MC.currentMovementType = MovementType.Idle;
+			                 targetChair.transform.position) < minDist) {
+				SitOnTargetChair();
 			}
 			
 			break;
@@ -134,19 +121,8 @@
 		case SillasAISelect.AIreaching:
 			ReturnDirectionToRun();
 			VerifyHypno();
-			var checkGlow2 = (targetChair.GetComponent(typeof(SillasChair)) as SillasChair).real;
-			if (chairMinDist < minDist && checkGlow2 == true) {
-				(targetChair.GetComponent(typeof(SillasChair)) as SillasChair).owner = name;
-				State = SillasAISelect.Sitting;
-				MC.EnableMoveController = false;
-				StartCoroutine(SitDown(targetChair.transform));
-				MC.currentMovementType = MovementType.Idle;
-			} else if (chairMinDist < minDist && checkGlow2 == false) {
-				(targetChair.GetComponent(typeof(SillasChair)) as SillasChair).owner = name;
-				State = SillasAISelect.Sitting;
-				MC.EnableMoveController = false;
-				StartCoroutine(SitDown(targetChair.transform));
-				MC.currentMovementType = MovementType.Idle;
+			if (chairMinDist < minDist) {
+				SitOnTargetChair();
 			}
 			break;
 			
@@ -164,6 +140,25 @@
 			MC.currentMovementType = MovementType.Idle;
 			MC.targetDirection = Vector3.zero;
 			break;
+		}
+	}
+	
+	// claim the target chair, real or not, and start to sit on it
+	void SitOnTargetChair() {
+		(targetChair.GetComponent(typeof(SillasChair)) as SillasChair).owner = name;
+		State = SillasAISelect.Sitting;
+		MC.EnableMoveController = false;
+		StartCoroutine(SitDown(targetChair.transform));
+		MC.currentMovementType = MovementType.Idle;
+	}
+	
+	// fill the distances from the player to each chair, 666 if the chair is taken
+	void MeasureChairDistances() {
+		for (int i = 0; i < chairs.Length; i++) {
+			string who = ((chairs[i].GetComponent(typeof(SillasChair)) as SillasChair).owner);
+			distances[i] = (who == "" ? 
+							Vector3.Distance(transform.position, chairs[i].transform.position) : 
+							666);
 		}
 	}
 	
@@ -242,12 +237,7 @@
 		int temp = 0;
 		// calculates all the distances and verify who is the closest
 		
-		for (int i = 0; i < chairs.Length; i++) {
-			string who = ((chairs[i].GetComponent(typeof(SillasChair)) as SillasChair).owner);
-			distances[i] = (who == "" && who != null ? 
-							Vector3.Distance(transform.position, chairs[i].transform.position) : 
-							666);
-		}
+		MeasureChairDistances();
 		// the minimum distance of the closest chair
 		chairMinDist = distances[0];
 		
@@ -276,12 +266,7 @@
 		PlayAnimation("Run");
 		int temp;
 		// calculates all the distances and verify who is the closest
-		for (int i = 0; i < chairs.Length; i++) {
-			string who = ((chairs[i].GetComponent(typeof(SillasChair)) as SillasChair).owner);
-			distances[i] = (who == "" ? 
-							Vector3.Distance(transform.position, chairs[i].transform.position) : 
-				            666);
-		}
+		MeasureChairDistances();
 		// the minimum distance of the closest chair
 		chairMinDist = distances[0];
 		temp = 0;
